Importing a room preset wipes the current room before the file has been read. If the XML cannot be loaded, or its Type, Passage or GroupType value is missing where required or invalid, the import fails and the tiles and props are already gone, sometimes with only some settings replaced. Such a failed import should leave the room being edited exactly as it was.

ImportXML clears the floor, wall and roof tilemaps and destroys the children of objectPoolTransform first, and only then calls XDocument.Load on the path. Everything that can reject the file as a whole therefore happens after the destructive part. Load throws on a missing or malformed file, Enum.Parse throws on a bad Type or GroupType, and int.Parse throws on a bad Passage. The header is also applied piece by piece: roomType and roomType_Cur are assigned before Passage is parsed, and showPassage is overwritten before GroupType is parsed.

Two inputs show it. With a valid Type and Passage="abc", the present code empties the tilemaps, destroys the props, switches both room type fields to the loaded type and then throws a FormatException, leaving the old flags next to the new type. With a valid Type, Passage="5" and an empty GroupType, it goes one step further: slots 0 and 2 are set, the rest are cleared, and then Enum.Parse throws an ArgumentException while randomSpawnGroupType keeps its old value. With the header read first, both files raise the same exceptions, but the tiles, props, type, flags and group are all still the ones from before the import.

The fix is a matter of order. I load the document and parse the three header values into locals before the first ClearAllTiles, and assign the fields only after the clearing is done. Wrapping the import in a try/catch and restoring afterwards is the other route, but it is much worse here: DestroyImmediate cannot be taken back, so I would have to copy every tile and prop beforehand. Catching the exception and logging it would also change what a caller sees. I keep the exceptions propagating, and I keep the parse order of Type, Passage, then GroupType, so a file with several faults still fails on the same one.

A file without GroupType must still load as NONE, so that default stays with the parsing. The mask decoding does not change; it just reads a local that was filled earlier. The comment about Enum.Parse throwing belongs with the parse, so it moves there, while the remark about setting both type fields stays at the assignment. The group entries are still read after the clearing, so a bad value inside a single entry can still interrupt an import halfway. Validating every entry up front would be a larger redesign, and I leave it out of this change.

A test should build a room, place a prop, and import a nonexistent path, a file with Passage="abc" and a file with an empty GroupType. After each exception it should check that the tiles, the pool's child count, roomType, roomType_Cur, GetPassage() and randomSpawnGroupType are unchanged. One more case should import a valid file with Passage="5" and no GroupType, and expect a mask of 5, a group of NONE and the old props gone.

@@ -405,34 +405,16 @@
         PropDataPoolInitialize();
         TileListDataInitialize();
 
-        floorTilemap.ClearAllTiles();
-        wallTilemap.ClearAllTiles();
-        roofTilemap.ClearAllTiles();
-
-        // Same index-0 deletion loop as CreateRoom; passing true also permits destroying assets.
-        for (int i = 0; i < objectPoolTransform.childCount; i++)
-        {
-            DestroyImmediate(objectPoolTransform.GetChild(i--).gameObject, true);
-        }
-
-        XDocument saveDocument;
-        IEnumerable<XElement> saveData;
-
-        saveDocument = XDocument.Load(path);
-        saveData = saveDocument.Root.Elements();
-
-        // Sets both fields so the inspector selection and the gizmos agree with the loaded type;
+        // The file and its header are read in full before anything is cleared, so a file that fails
+        // here leaves the current room untouched.
+        XDocument saveDocument = XDocument.Load(path);
+        IEnumerable<XElement> saveData = saveDocument.Root.Elements();
+
         // Enum.Parse throws if the Type text is not a member name.
-        roomType = roomType_Cur = (EGridRoomType)System.Enum.Parse(typeof(EGridRoomType),
+        EGridRoomType importedType = (EGridRoomType)System.Enum.Parse(typeof(EGridRoomType),
             saveDocument.Root.Attribute("Type").Value);
 
         int passage = int.Parse(saveDocument.Root.Attribute("Passage").Value);
-        // Decodes the mask the same way GetPassage packs it: 5 sets slots 0 and 2 and clears the
-        // rest.
-        for (int i = 0; i < 8; i++)
-        {
-            showPassage[i] = (passage & Passage[i]) == Passage[i];
-        }
 
         // GroupType is optional, and files without it load as NONE.
         XAttribute attribute = saveDocument.Root.Attribute("GroupType");
@@ -440,6 +422,26 @@
         if (attribute != null)
         {
             groupType = (ERandomSpawnGroup)System.Enum.Parse(typeof(ERandomSpawnGroup), attribute.Value);
+        }
+
+        floorTilemap.ClearAllTiles();
+        wallTilemap.ClearAllTiles();
+        roofTilemap.ClearAllTiles();
+
+        // Same index-0 deletion loop as CreateRoom; passing true also permits destroying assets.
+        for (int i = 0; i < objectPoolTransform.childCount; i++)
+        {
+            DestroyImmediate(objectPoolTransform.GetChild(i--).gameObject, true);
+        }
+
+        // Sets both fields so the inspector selection and the gizmos agree with the loaded type.
+        roomType = roomType_Cur = importedType;
+
+        // Decodes the mask the same way GetPassage packs it: 5 sets slots 0 and 2 and clears the
+        // rest.
+        for (int i = 0; i < 8; i++)
+        {
+            showPassage[i] = (passage & Passage[i]) == Passage[i];
         }
 
         randomSpawnGroupType = groupType;
